When a symbol is requested that the quote source does not know, a placeholder "deleted security" is created and stored like a real one. From then on, callers cannot tell a placeholder from a loaded security. I want a way to ask whether a symbol's security is only such a placeholder.

GetSecurity first asks m_Securities for the symbol. If nothing is found, it finds or creates the market named by IDS_DELETED_SECURITIES, builds a C_Security with the IDS_DELETED_SECURITY description and inserts it into m_Securities. After that the placeholder is indistinguishable from a loaded security. DoesSecurityExist returns it as non-null, even though its name suggests it answers whether the security really exists. The indicator source, for example, calls DoesSecurityExist and gets an object either way once any code has gone through GetSecurity for that symbol. The only hint left is the market name or description text, and both are localized resource strings that callers should not compare against.

I want the quote source to remember which symbols it made placeholders for, and to answer that question by symbol. Changing DoesSecurityExist to return null for placeholders is tempting, but its callers rely on today's results, so I leave it as it is. Checking the market name is also possible, but that depends on a translated string and on a member of C_Security that this class does not otherwise use. A small dictionary keyed by symbol, filled at the single spot where placeholders are inserted, is exact and cheap. I use Dictionary<string, bool> from System.Collections.Generic, which is already imported. Its default comparer is ordinal and case-sensitive, which fits the "considering the character case" contract of GetSecurity.

Edge cases. A null symbol would make ContainsKey throw, so the query returns false for null. Destroy drops the singleton, and a new instance starts with an empty set, which is correct because its m_Securities is also new. No caller has to change. A test should call GetSecurity with an unknown symbol and check that IsDeletedSecurity is then true for it. It should also check that a symbol that really exists, and a different-case spelling of the placeholder symbol, give false.

Example: with no "XYZ" loaded, GetSecurity("XYZ") today returns a placeholder, and afterwards DoesSecurityExist("XYZ") returns that object with no further information. With the new lines, the same calls behave identically, and IsDeletedSecurity("XYZ") returns true while IsDeletedSecurity("xyz") returns false.

@@ -23,6 +23,9 @@
 
 		/// <summary>base directory to load quotes or market lists from</summary>
 		protected string                m_BaseDirectory;
+
+		/// <summary>symbols for which a placeholder (deleted) security was created</summary>
+		protected Dictionary<string, bool> m_DeletedSymbols = new Dictionary<string, bool>();
 
 		#region construction / destruction
 
@@ -103,9 +106,20 @@
 				pSecurity = new C_Security(pDeletedMarket, pSymbol_, C_RM.GetString("IDS_DELETED_SECURITY"));
 
 				m_Securities.Insert(pSecurity);
+				m_DeletedSymbols[pSymbol_] = true;
 			}
 
 			return pSecurity;
+		}
+
+		/// <summary>
+		/// returns true, if the security for the given symbol is only a placeholder
+		/// that was created for an unknown (deleted) symbol, considering the character case
+		/// </summary>
+		/// <param name="pSymbol_">symbol</param>
+		public bool IsDeletedSecurity(string pSymbol_)
+		{
+			return pSymbol_ != null && m_DeletedSymbols.ContainsKey(pSymbol_);
 		}
 
 		/// <summary>
